In the results class for the payment detail check, four properties (BisEnabled, BetragDM, LetzterWertNachDynamik and ZahlungenGesamt) each spell out the same compare, store and notify steps by hand, and the class also carries an empty constructor that does nothing. The repetition hides the one property that really behaves differently, DynamikIntervallEnabled, which notifies on every assignment. Please state the notify-on-change rule without repeating it per property, and make the exception obvious where it occurs. Views and the input class must see exactly the same values and the same notifications, in the same order, as today.

The four guarded setters all have the same shape. Each compares the incoming value with its field using !=, and if they differ it stores the value and calls OnPropertyChanged with the property name as a string. Nothing else happens in any of them. The only things that vary are the field, the name and whether the type is bool or double.

Every copy repeats the field name twice and the property name once, so a slip when copying a setter for a new figure is easy to make and hard to see: a guard that tests one field while storing another still compiles. It also means the rule lives in four places, and changing it means changing all of them alike. The header comment has to explain in words what the code itself does not express once.

DynamikIntervallEnabled is the odd one out. Its setter stores and notifies without comparing. Surrounded by longer setters, it looks like someone forgot the guard, and a well-meaning cleanup would probably add it. That would change what bindings receive: LVCheckEingabenZahlungDetail assigns this flag both false and true, and today each assignment raises a notification, including one that repeats the current value. I do not know whether a view depends on that, so I keep it and say so with a short comment right at the assignment.

For the others I want a private method that takes the field by ref, the new value and the property name. The ref parameter matters because the order has to survive: the field is written first and the notification follows, so a handler that reads the property back during the event already gets the new value. A method that only returned whether the value changed would leave the store and the call in each setter, and most of the repetition with them.

The tempting form is a single generic method comparing through EqualityComparer<T>.Default. I decide against it because it is not equivalent for double. With !=, NaN differs from NaN, so assigning NaN to an amount that already holds NaN stores and notifies again. The default comparer treats two NaN values as equal and would stay silent. Such an amount is unlikely here, but a refactoring should not quietly decide that case differently. Two small overloads named SetzeWert, one for bool and one for double, keep the exact operator. They do repeat their body once, which I accept: two bodies replace four, and a further amount or flag needs only one line in its setter.

Take ZahlungenGesamt holding 0 and receiving 1200, then 1200 again. Under the present lines the first assignment finds 1200 != 0, stores it and raises "ZahlungenGesamt"; the second finds no difference and does nothing. Under the new lines the double overload makes the same comparison against the same field through ref, so there is again one notification, with the same name and the same stored value.

Now take BetragDM. The input class sets it to its amount times 1.95583, so an amount of 100 gives about 195.583. If the property holds 0 before, both versions store the new figure and notify once. If the incoming value is NaN twice in a row, both versions notify twice, since the comparison is true each time. Positive and negative zero compare as equal under != in both versions, so swapping one for the other neither stores nor notifies, before or after.

Passing the name as a plain string keeps the argument that OnPropertyChanged receives unchanged. I could let the compiler supply the name of the calling member instead, but that depends on the language and framework level the project targets, which still has to be checked, and it would bring in another mechanism for little gain. The literals stay where a reader of the property can compare them with its name at a glance.

The empty public constructor can go as well. The class is sealed rather than abstract or static and declares no other constructor, so the compiler supplies a public parameterless one with the same effect. The input class creates its instance with new and no arguments, and that expression keeps compiling and behaving as before. Code that creates the object by reflection would also still find a public parameterless constructor.

The header comment needs a small correction in emphasis. It says that each setter notifies only on a real change, with one exception. That remains true as behaviour, but the place where the rule is written moves, so the comment should point to SetzeWert and name DynamikIntervallEnabled as the property that does not use it. Anyone wondering where the guard went then finds it from the top of the file.

The base class may already offer something similar; that is worth a look before this goes in. I would still keep the overloads private to this class, because moving them into the base would reach every other view model, and whether those agree on the comparison is a separate question. A private method also leaves the public surface untouched: property names, types and accessors stay as callers use them.

A test should subscribe to the change event and record property names. For each guarded property, a new value should give exactly one entry with the right name, and assigning it again should add none; that catches a setter passing the wrong field or the wrong literal. The handler should also read the property and see the new value already in place. For DynamikIntervallEnabled, two assignments of false should give two entries. A last case assigns NaN twice to one of the amounts and expects two entries, which pins the reason for comparing with != should someone later merge the overloads into a generic method.

@@ -1,7 +1,7 @@
 /*
  * Collects the figures and enable flags that LVCheckEingabenZahlungDetail computes, so a view can
- * bind to them. Each setter raises a change notification only when the value actually changes,
- * except DynamikIntervallEnabled, which notifies on every assignment.
+ * bind to them. The setters go through SetzeWert, which raises a change notification only when the
+ * value actually changes. DynamikIntervallEnabled does not: it notifies on every assignment.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
@@ -10,10 +10,6 @@
 {
     public sealed class LVCheckEingabenZahlungDetailErgebnis : ViewModelBase
     {
-        public LVCheckEingabenZahlungDetailErgebnis()
-        {
-        }
-
         /// <summary>
         /// Starts true, which matches the default monthly mode; the input class sets it false for
         /// one-off payments.
@@ -28,11 +24,7 @@
             }
             set
             {
-                if (value != _BisEnabled)
-                {
-                    _BisEnabled = value;
-                    OnPropertyChanged("BisEnabled");
-                }
+                SetzeWert(ref _BisEnabled, value, "BisEnabled");
             }
         }
 
@@ -49,6 +41,8 @@
             }
             set
             {
+                // Not routed through SetzeWert: this property notifies on every assignment,
+                // even when the value stays the same.
                 _DynamikIntervallEnabled = value;
                 OnPropertyChanged("DynamikIntervallEnabled");
             }
@@ -65,11 +59,7 @@
             }
             set
             {
-                if (value != _BetragDM)
-                {
-                    _BetragDM = value;
-                    OnPropertyChanged("BetragDM");
-                }
+                SetzeWert(ref _BetragDM, value, "BetragDM");
             }
         }
 
@@ -87,11 +77,7 @@
             }
             set
             {
-                if (value != _LetzterWertNachDynamik)
-                {
-                    _LetzterWertNachDynamik = value;
-                    OnPropertyChanged("LetzterWertNachDynamik");
-                }
+                SetzeWert(ref _LetzterWertNachDynamik, value, "LetzterWertNachDynamik");
             }
         }
 
@@ -108,11 +94,33 @@
             }
             set
             {
-                if (value != _ZahlungenGesamt)
-                {
-                    _ZahlungenGesamt = value;
-                    OnPropertyChanged("ZahlungenGesamt");
-                }
+                SetzeWert(ref _ZahlungenGesamt, value, "ZahlungenGesamt");
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed flag in its field and then announces the property by name. Assigning
+        /// the value the field already holds does nothing.
+        /// </summary>
+        void SetzeWert(ref bool feld, bool wert, string eigenschaft)
+        {
+            if (wert != feld)
+            {
+                feld = wert;
+                OnPropertyChanged(eigenschaft);
+            }
+        }
+
+        /// <summary>
+        /// The same for amounts. The comparison is a plain != rather than a generic comparer, so
+        /// NaN counts as a change on every assignment.
+        /// </summary>
+        void SetzeWert(ref double feld, double wert, string eigenschaft)
+        {
+            if (wert != feld)
+            {
+                feld = wert;
+                OnPropertyChanged(eigenschaft);
             }
         }
     }
